Day counts in the scheduled emails read wrongly because one wording serves every number: English says "1 days", and Arabic keeps the same noun for 1, 2, 5 and 20. Email builders need a grammatical day count in either language, with all existing texts unchanged.

The only plain day-count template is "{0} days", with the Arabic value "{0} يوم". The formatting overload of T translates the template and then fills in the number, so the number never influences which wording is picked. With 1, English gives "1 days". With 5, Arabic gives "5 يوم", where the language wants the plural "أيام".

I want the choice of wording to sit beside T, because it depends on the same Arabic flag and the same dictionary. Changing what T returns for "{0} days" would alter text that builders already produce, so I add a separate Days method and leave that entry alone. The extra Arabic forms stay in Strings with the other translations. English has only two forms, so the Arabic-only ones need keys of their own; a "|two", "|few" or "|many" suffix keeps them distinct, and the arm for English comes before any of them can be chosen.

Arabic has its own forms for exactly one and exactly two. After that the last two digits decide: 3 to 10 take the plural, 11 to 99 take "يومًا", and the rest, such as 0, 100 or 102, keep "{0} يوم". So Days(1) gives "1 day" or "يوم واحد", Days(5) gives "5 days" or "5 أيام", and Days(20) gives "20 days" or "20 يومًا". The one and two forms spell the number out and carry no placeholder. string.Format accepts that, but the comment on T demands matching indexes, so it has to be relaxed.

The reminder code negates DaysLeft before wording an expired document, so I treat counts as non-negative; a negative one simply falls to the general form. Tests should pin 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103 in both languages. They should also check that no result contains "|", since a mistyped key would fall back to itself, and that T("{0} days", 5) still gives what it gives now.

@@ -44,11 +44,25 @@
     public string T(string english) => Arabic && Strings.TryGetValue(english, out var ar) ? ar : english;
 
     /// <summary>
-    /// Translation happens before formatting, so each Arabic value must use the same placeholder
-    /// indexes as its key. Example: T("{0} days", 5) gives "5 days" in English; in Arabic the
-    /// translated template receives 5 and prints it with invariant digits.
+    /// Translation happens before formatting, so an Arabic value may leave out a placeholder of its
+    /// key but must not use an index the key lacks. Example: T("{0} days", 5) gives "5 days" in
+    /// English; in Arabic the translated template receives 5 and prints it with invariant digits.
     /// </summary>
     public string T(string format, params object[] args) => string.Format(Culture, T(format), args);
+
+    /// <summary>
+    /// A non-negative day count with the noun in the form the number calls for. Arabic has its own
+    /// forms for one and two; above that the last two digits choose between 3-10, 11-99 and the rest.
+    /// </summary>
+    public string Days(int count) => T((count, count % 100) switch
+    {
+        (1, _) => "{0} day",
+        _ when !Arabic => "{0} days",
+        (2, _) => "{0} days|two",
+        (_, >= 3 and <= 10) => "{0} days|few",
+        (_, >= 11) => "{0} days|many",
+        _ => "{0} days",
+    }, count);
 
     // The .NET ar-AE culture already uses the Gregorian calendar with Latin
     // digits; the explicit assignment keeps the culture definition future-proof.
@@ -88,6 +102,9 @@
         ["Amount"] = "المبلغ", ["Outstanding"] = "المستحق", ["Overdue"] = "المتأخر",
         ["Average days to collect"] = "متوسط أيام التحصيل", ["Largest overdue"] = "أكبر المتأخرات",
         ["Oldest"] = "الأقدم", ["{0} days"] = "{0} يوم",
+        // Chosen by Days; the "|" keys are Arabic-only forms and are never looked up in English.
+        ["{0} day"] = "يوم واحد", ["{0} days|two"] = "يومان",
+        ["{0} days|few"] = "{0} أيام", ["{0} days|many"] = "{0} يومًا",
         ["Cancellations by reason"] = "الإلغاءات حسب السبب", ["Reason"] = "السبب", ["Value"] = "القيمة",
         ["Sent automatically by FiscalApp ({0}). Sales figures are net of returns; net profit is from posted journal entries."]
             = "أُرسلت تلقائيًا من FiscalApp ({0}). أرقام المبيعات صافية بعد المرتجعات؛ وصافي الربح من القيود المرحّلة.",
